Each primitive property setter on the working-hour model spells out the same compare, assign and notify steps by hand. That makes six near-identical blocks that must be kept in step and are easy to get subtly wrong. The key setter is worse: the key-change bookkeeping is nested inside the comparison, and the dictionary is searched twice. Make all setters go through one shared path for "store only when different, then notify", and make the key setter read flat. Behaviour must not change: the same values stored, the same notifications and tracker states, and the same key-change entries.

Today every primitive property on this entity has its own hand-written setter. It compares the backing field with the incoming value using the type's inequality operator, assigns the field, and calls OnPropertyChanged with the property name as a string literal. AZ_ModelName, Standart_Dauer, BeginAuswerteTag, Standart_Model, Ende_folgetag and Begin_Vortag all follow this pattern line for line. Only the field name and the literal differ. Two of them carry comments about equality: strings compare by value, and a nullable bool treats null and false as different. Those comments are really statements about the shared rule, but they sit on single setters.

The repetition matters because the contract is spread over six places. Store only on difference, assign before notifying, and always pass the right name. Anyone adding a column copies a block and edits three identifiers in it. A mismatch between the field and the literal would compile without complaint and raise the wrong property name. One generic helper states the rule once. It takes the field by reference, the new value and the property name, and each setter becomes a single call.

For the comparison in the helper I want System.Collections.Generic.EqualityComparer<T>.Default. A generic method cannot use the != operator on an unconstrained T, and the default comparer gives the same answers as the operators do today. For string it calls string.Equals, which is ordinal and by value. That is exactly what string's != does, null against null included. For Nullable<int> and Nullable<bool> the default comparer treats two nulls as equal, null and a value as different, and otherwise compares the values. That matches the lifted operators. So null to false still counts as a change, and "A" to "A" still does not. I write the type fully qualified, as the file already does for Dictionary, so no new using is needed.

The helper is private and non-virtual. It is an implementation detail of the setters, and I do not want to widen the surface of a class that other code and the serializer rely on. It still calls the virtual OnPropertyChanged. A subclass that overrides OnPropertyChanged therefore sees exactly the calls it sees today, in the same order: the field is assigned first, then OnPropertyChanged runs, which moves the tracker to Modified unless the state is Added or Deleted and then raises PropertyChanged.

The equality comments move into the helper's summary, because that is now where the comparison lives. If they stayed on two setters that no longer contain a comparison, they would read as if those setters did something special.

ID_Model is the one setter that cannot simply become a call. It has to record the key change before the field is overwritten, because the new PrimaryKeyChangeInfo takes its OriginalValue from _iD_Model. The current code puts that recording inside the outer difference check, then inside a second check for tracking enabled and state not Added, and then assigns and notifies at the end of the outer block. I can keep the ordering and drop a level of nesting. I join the three conditions into one guard (value differs, tracking enabled, state not Added), let that guard do the bookkeeping, and then call the same helper. The helper runs after the bookkeeping, so the recorded original is still the old field value. The helper then compares again, finds the value different and stores it. When the value is equal, the guard fails on its first term, and the helper also does nothing.

Inside that bookkeeping the dictionary is probed with ContainsKey and then read with the indexer, which searches it twice. TryGetValue does both in one call, and the else branch becomes the "not found, create the entry" branch. The on-demand creation of a null dictionary stays as it is, and so does its comment. The public setter can still null it out, and IsPrimaryKeyUpdated guards against that.

One subtle point is the order of evaluation in the joined guard. Reading ChangeTracker runs its getter, which creates a tracker on first access and wires HandleObjectStateChanging. Today that getter is only reached inside the difference check. With the short-circuiting && and the difference test written first, it is still only reached when the value really differs. On that path OnPropertyChanged reads the tracker anyway. So the point at which a lazily created tracker appears does not move.

Take an example on an entity that was deserialized, so tracking is enabled and the state is Unchanged, with ID_Model at 5. Setting 7 today gives a new entry for "ID_Model" with OriginalValue 5 and NewValue 7, field 7, state Modified, and one PropertyChanged for "ID_Model". Setting 9 afterwards finds the entry, so OriginalValue stays 5 and NewValue becomes 9. With the new lines, the guard holds for 7, TryGetValue misses, and the entry is created with 5. The helper then stores 7 and notifies. For 9, TryGetValue hits, NewValue becomes 9, and the helper stores and notifies. The results are the same. If the state is Added, today and afterwards no entry is written, and the field changes and notifies all the same.

A second example is a plain property. AZ_ModelName is "Früh" and the same string is assigned again from another instance. Today != compares by value, finds them equal, and nothing happens. The default comparer also reports them equal, so the helper returns without assigning or notifying. Standart_Dauer going from null to false is reported as a change today, and the helper reports it too, because the default nullable comparer sees null and false as different.

Nothing outside the setters and the new helper changes. The getters, the DataMember attributes, the backing field names and the property names passed to OnPropertyChanged stay as they are. So data contract serialization, the validation code that compares Standart_Dauer, BeginAuswerteTag, Ende_folgetag and Begin_Vortag against the stored model, and the related entities that read ID_Model all keep working unchanged. The string literals stay literals rather than becoming nameof, because I do not want this change to depend on the language version the project builds with.

I also considered sending the navigation collection setter through the helper. It compares by reference, refuses the swap while tracking is on, moves the CollectionChanged handler, and calls OnNavigationPropertyChanged, which leaves the tracker alone. None of that is the primitive rule, so it stays as it is.

A test for this should pin down several things. Assigning an equal string or an equal nullable raises no PropertyChanged and leaves the state Unchanged. Null to false on Standart_Dauer raises exactly one notification and moves Unchanged to Modified. Added and Deleted states are kept when a primitive changes. For ID_Model, the sequence 5 → 7 → 9 under tracking records one entry with OriginalValue 5 and NewValue 9. In the Added state no entry is recorded. With PrimaryKeyChangeInfos set to null, a key change recreates the dictionary and records the entry.

@@ -31,39 +31,31 @@
             }
             set
             {
-                if (_iD_Model != value)
-                {
-                    // Key changes are recorded only for a tracked entity that is not Added,
-                    // because a new row has no stored key whose original value must be kept.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        // The dictionary can still be null, for example after null is assigned
-                        // through its public setter, so it is created here on demand.
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-                        PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        // A repeated change reuses the existing entry, so OriginalValue keeps the
-                        // first value. For example, 5 → 7 → 9 records Original 5 and New 9.
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_Model"))
-                        {
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID_Model"];
-                        }
-                        else
-                        {
-                            primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "ID_Model";
-                            primaryKeyChangeInfo.OriginalValue = _iD_Model;
-                            PrimaryKeyChangeInfos.Add("ID_Model", primaryKeyChangeInfo);
-                        }
-                        primaryKeyChangeInfo.NewValue = value;
-                    }
-                    // The field is overwritten only after the entry above has captured the old
-                    // value.
-                    _iD_Model = value;
-                    OnPropertyChanged("ID_Model");
-                }
+                // Key changes are recorded only for a tracked entity that is not Added, because a
+                // new row has no stored key whose original value must be kept. The entry is
+                // written before SetPrimitiveProperty below overwrites the field, so it captures
+                // the old value.
+                if (_iD_Model != value && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                {
+                    // The dictionary can still be null, for example after null is assigned
+                    // through its public setter, so it is created here on demand.
+                    if (PrimaryKeyChangeInfos == null)
+                    {
+                        PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+                    }
+                    PrimaryKeyChangeInfo primaryKeyChangeInfo;
+                    // A repeated change reuses the existing entry, so OriginalValue keeps the
+                    // first value. For example, 5 → 7 → 9 records Original 5 and New 9.
+                    if (!PrimaryKeyChangeInfos.TryGetValue("ID_Model", out primaryKeyChangeInfo))
+                    {
+                        primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
+                        primaryKeyChangeInfo.PropertyName = "ID_Model";
+                        primaryKeyChangeInfo.OriginalValue = _iD_Model;
+                        PrimaryKeyChangeInfos.Add("ID_Model", primaryKeyChangeInfo);
+                    }
+                    primaryKeyChangeInfo.NewValue = value;
+                }
+                SetPrimitiveProperty(ref _iD_Model, value, "ID_Model");
             }
         }
         private int _iD_Model;
@@ -77,13 +69,7 @@
             }
             set
             {
-                // Strings are compared by value, so assigning the same text raises no notification
-                // and does not mark the entity Modified.
-                if (_aZ_ModelName != value)
-                {
-                    _aZ_ModelName = value;
-                    OnPropertyChanged("AZ_ModelName");
-                }
+                SetPrimitiveProperty(ref _aZ_ModelName, value, "AZ_ModelName");
             }
         }
         private string _aZ_ModelName;
@@ -97,13 +83,7 @@
             }
             set
             {
-                // The comparison is on the nullable value, so null and false count as different
-                // and a change between them is reported.
-                if (_standart_Dauer != value)
-                {
-                    _standart_Dauer = value;
-                    OnPropertyChanged("Standart_Dauer");
-                }
+                SetPrimitiveProperty(ref _standart_Dauer, value, "Standart_Dauer");
             }
         }
         private Nullable<bool> _standart_Dauer;
@@ -117,11 +97,7 @@
             }
             set
             {
-                if (_beginAuswerteTag != value)
-                {
-                    _beginAuswerteTag = value;
-                    OnPropertyChanged("BeginAuswerteTag");
-                }
+                SetPrimitiveProperty(ref _beginAuswerteTag, value, "BeginAuswerteTag");
             }
         }
         private string _beginAuswerteTag;
@@ -135,11 +111,7 @@
             }
             set
             {
-                if (_standart_Model != value)
-                {
-                    _standart_Model = value;
-                    OnPropertyChanged("Standart_Model");
-                }
+                SetPrimitiveProperty(ref _standart_Model, value, "Standart_Model");
             }
         }
         private Nullable<int> _standart_Model;
@@ -153,11 +125,7 @@
             }
             set
             {
-                if (_ende_folgetag != value)
-                {
-                    _ende_folgetag = value;
-                    OnPropertyChanged("Ende_folgetag");
-                }
+                SetPrimitiveProperty(ref _ende_folgetag, value, "Ende_folgetag");
             }
         }
         private Nullable<int> _ende_folgetag;
@@ -171,11 +139,7 @@
             }
             set
             {
-                if (_begin_Vortag != value)
-                {
-                    _begin_Vortag = value;
-                    OnPropertyChanged("Begin_Vortag");
-                }
+                SetPrimitiveProperty(ref _begin_Vortag, value, "Begin_Vortag");
             }
         }
         private Nullable<int> _begin_Vortag;
@@ -261,6 +225,23 @@
         #endregion
 
         #region ChangeTracking
+    
+        /// <summary>
+        /// Stores a primitive value only when it differs from the current one, then calls
+        /// OnPropertyChanged. The default equality of the type decides. Strings are compared by
+        /// value, so assigning the same text raises no notification and does not mark the entity
+        /// Modified. Nullable values are compared including null, so null and false count as
+        /// different and a change between them is reported.
+        /// </summary>
+        private void SetPrimitiveProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     
         /// <summary>
         /// Unchanged or Modified becomes Modified. Added and Deleted are kept, because they already
